The trigger list in the rule trigger editor can only be worked with the mouse. Adding or deleting means going to a button every time, and after a deletion nothing else is chosen, so clearing several triggers means clicking a row again for each one. In a long list, a new entry may also land out of sight.

With the list focused, Insert should open the add dialog and Delete should remove the selected trigger, with the same confirmation as now. After a deletion, the nearest remaining trigger should be selected and focused. New triggers should be scrolled into view, and those from the dialog focused too.

Today adding and deleting live only in click handlers. `Delete_Click` checks `selecttedRuleTrigger`, asks for confirmation, calls `this.Model.Triggers.Remove(selecttedRuleTrigger)` and stops there. Nothing chooses another entry afterwards, so the user has to click a row before the next deletion can do anything. `Add_Click` does set `LV_Triggers.SelectedItem` to the new trigger, but it neither scrolls to it nor gives it keyboard focus. The constructor only calls `InitializeComponent`, so this code attaches no key handling to the list.

Keyboard support and the selection step belong together. If Delete worked but left nothing selected, the second press would run into the null check and return, and the key would be good for one trigger at a time. So I treat the selection after a deletion as part of the same feature, and I give the mouse button the same behaviour, since both go through `Delete_Click`.

For the keys I attach one `KeyDown` handler to `LV_Triggers` in the constructor, right after `InitializeComponent`. The rule configuration window creates this window first and assigns `ConfigViewer` and `Model` afterwards, so the constructor must not touch the model, and hooking an event on the list does not. A handler on the whole window is the obvious alternative, but it would catch Delete while the user is typing in a parameter editor or working on the canvas. Keeping it on the list ties the keys to the thing they act on.

The handler calls `Add_Click` and `Delete_Click` rather than repeating their bodies. A `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through, and the dialog, the confirmation prompt and the null check stay in one place. I set `e.Handled` before the call, because both paths open a modal window and the key should already be claimed by then.

Some key presses have to be left alone. Auto-repeat is one: holding Delete down should not bring up one confirmation after another, so `e.IsRepeat` returns early. Combinations with a modifier are also ignored, since only the plain keys are wanted. Finally, a row may probably contain a text box, and there Delete and Insert belong to the text, so the handler returns when `e.OriginalSource` is a `TextBox`.

Choosing the next entry needs a little care because the list can hold more than one kind of item. `Btn_AddLogic` adds an `IRuleTriggerN`, while the delete path works on a `RuleTrigger`, so an item made from a template is probably not something `Delete_Click` can remove. Taking the next index blindly could land on such an item and leave the following Delete press without effect. I therefore look only at the `RuleTrigger` items, take the one below the deleted trigger, fall back to the one above, and return null when none is left. Widening deletion to template items is a separate question, because their nodes on the canvas may need cleaning up, and that still has to be checked.

Take a list of ordinary triggers A, B and C with B selected. Under the present lines, confirming removes B and no line picks A or C, so another click on Delete most likely returns at the null check until a row is chosen. Under the new lines, C is found before B is removed and is selected afterwards. A second deletion removes C, finds nothing below it and selects A. A third removes A, the lookup gives null, and no selection is made. If B were followed by a template item that is not a `RuleTrigger`, the search would skip it and still reach C.

The neighbour has to be found before the removal, while the deleted trigger still has a position in the list. Selecting it comes after the removal, so that whatever the list does to its own selection when the row disappears cannot undo the choice. Answering No still returns before any of this, leaving both the collection and the selection as they were.

Setting `SelectedItem` alone does not move keyboard focus, and a row far down a virtualized list may have no container yet. The shared selection step therefore scrolls the trigger into view, forces a layout pass and focuses the row's container. If there is no container, or it refuses focus, the list itself takes it, so the keys keep working. One visible effect is that focus goes to the list after using the buttons as well. A trigger built from a template is only scrolled into view, since selecting it would replace the parameters the user currently has open.

Tests should pin down which neighbour is chosen: deleting a middle entry, the last one and the only one, plus a list with a template item directly below. They should also confirm that answering No changes nothing, that a held or modified Delete is ignored, and that Delete inside a text box in a row stays with the text.

@@ -3,7 +3,8 @@
  * or from a named logic template, and removed after confirmation. Selecting a trigger rebuilds a
  * stack of per-parameter editor controls. On load, the window registers its model and trigger
  * canvas with the shared Global network. The canvas row can be collapsed or shown, and the window
- * border changes color with activation.
+ * border changes color with activation. While the trigger list has focus, Insert adds a trigger
+ * and Delete removes the selected one.
  */
 using BradeZo.Model.Interface;
 using BradeZo.Model.Rule;
@@ -35,6 +36,9 @@
         public RuleTriggerEditorViewer()
         {
             InitializeComponent();
+            // Attached to the list rather than the window, so typing in a parameter editor never
+            // adds or deletes a trigger.
+            LV_Triggers.KeyDown += LV_Triggers_KeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -61,7 +65,7 @@
             {
                 this.Model.Triggers.Add(viewer.SelecttedRuleTrigger);
                 selecttedRuleTrigger = viewer.SelecttedRuleTrigger;
-                LV_Triggers.SelectedItem = viewer.SelecttedRuleTrigger;
+                SelectTrigger(viewer.SelecttedRuleTrigger);
             }
         }
         RuleTrigger selecttedRuleTrigger = null;
@@ -71,7 +75,55 @@
             // The prompt and caption text pass through Map() before display. Answering No leaves
             // the collection untouched.
             if (MessageBox.Show("确定要删除该触发配置删除后无法恢复".Map(), "询问".Map(), MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            // The neighbour is looked up first, while the trigger still has a place in the list.
+            RuleTrigger next = FindNeighbourTrigger(selecttedRuleTrigger);
             this.Model.Triggers.Remove(selecttedRuleTrigger);
+            if (next != null) SelectTrigger(next);
+        }
+
+        /// <summary>
+        /// Returns the closest RuleTrigger below the given one, or the closest above when there is
+        /// none below. Other kinds of list items are skipped, because Delete_Click only removes a
+        /// RuleTrigger. Returns null when no other RuleTrigger is left.
+        /// </summary>
+        private RuleTrigger FindNeighbourTrigger(RuleTrigger trigger)
+        {
+            List<RuleTrigger> triggers = LV_Triggers.Items.OfType<RuleTrigger>().ToList();
+            int index = triggers.IndexOf(trigger);
+            if (index + 1 < triggers.Count) return triggers[index + 1];
+            return index > 0 ? triggers[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the trigger, scrolls to it and gives its row keyboard focus.
+        /// </summary>
+        private void SelectTrigger(RuleTrigger trigger)
+        {
+            LV_Triggers.SelectedItem = trigger;
+            LV_Triggers.ScrollIntoView(trigger);
+            // The row's container may not exist until a layout pass has run.
+            LV_Triggers.UpdateLayout();
+            UIElement row = LV_Triggers.ItemContainerGenerator.ContainerFromItem(trigger) as UIElement;
+            if (row == null || !row.Focus()) LV_Triggers.Focus();
+        }
+
+        private void LV_Triggers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open one dialog after another, and inside a text box the keys
+            // belong to the text.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                Add_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                Delete_Click(sender, e);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -173,6 +225,8 @@
                 {
                     paraIn.WhenAnyValue("Value").Subscribe(trigger.Subscribe, false);
                 }
+                // Only shown, not selected, so the parameters being edited stay open.
+                LV_Triggers.ScrollIntoView(trigger);
             }
         }
 
